When the list of existing defects is empty, the form still says "Existing defects are recorded", offers an "Existing Defect" button and shows an empty "Existing defects" heading. The user can then answer ExistingDefect when no such defect exists. With no defects, only a new defect should be possible.

The constructor always builds the same layout, whatever ExistingDefects holds. The message label claims existing defects are recorded. The Existing Defect button sits at y 110 and the New Defect button at y 160. The "Existing defects" heading sits at y 200. All of these are added to the panel unconditionally. Only the loop that fills mbrDefectList looks at the list, so an empty list simply yields no entries. The user is still offered the Existing Defect choice, which sets mbrDialogResult to ExistingDefect. The callers build the form straight from the check's existing-defects collection, so an empty collection is probably possible, and the caller then gets an answer that points at nothing.

I make the layout depend on whether ExistingDefects.Count() is above zero. When it is zero, the message says no existing defects are recorded. The Existing Defect button and the heading are not added to the panel, and New Defect moves up to y 110, the slot the other button would have taken. I still construct mbrExistingDefectButton in both cases. That way the handler registration further down stays as it is and never touches a null field. A button that is never added to the panel cannot be clicked. I leave mbrDefectList as it is. An empty list adds no buttons, and its position comment stays true whenever the heading is shown.

For a non-empty list nothing changes. The message text, positions, AddObject order and handlers are the same, so callers that pass real defects see the same form. The class summary also needs updating, because it currently only describes the case where defects exist.

Take two cases. With two defects, the form today shows both buttons, the heading and two list entries, and it still does after the change. With zero defects, today the form shows "Existing defects are recorded...", both buttons and an empty heading, and Existing Defect gives ExistingDefect. After the change it shows "No existing defects are recorded." and a single New Defect button at y 110, so only NewDefect can result. A test should cover both layouts and check that an empty list can never produce ExistingDefect.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Asks whether the user is reporting a new defect when defects already exist for
 	/// CheckCategory. The two buttons only set mbrDialogResult, and the form title is
-	/// CheckCategory.
+	/// CheckCategory. When ExistingDefects is empty, only the New Defect button is offered,
+	/// so ExistingDefect can never be chosen without a defect to refer to.
 	/// </summary>
 	public class frmNewOrExistingDefect: TsPanelForm {
 		
@@ -19,16 +20,22 @@
 		public frmNewOrExistingDefect(TsForm ParentForm, String CheckCategory, PlatformArrayList<DefectStruct> ExistingDefects) : base(ParentForm, CheckCategory, TsPanel.enmBackoutOptions.EnableBackout, true) {
 			Panel.DisconnectTopLabel();
 
-			var TheLabel = new TsLabel("mbrMessage", "Existing defects are recorded. Are you reporting a new defect?", 0, 0, 220, 100, true, 10, 12, TsLabel.enmGravity.Default, false, true);
+			// With nothing recorded there is no existing defect to choose, so only New Defect is offered.
+			var HasExistingDefects = ExistingDefects.Count() > 0;
+
+			var TheLabel = new TsLabel("mbrMessage", HasExistingDefects ? "Existing defects are recorded. Are you reporting a new defect?" : "No existing defects are recorded.", 0, 0, 220, 100, true, 10, 12, TsLabel.enmGravity.Default, false, true);
 			Panel.AddObject(TheLabel);
 
 			mbrExistingDefectButton = new TsButton("mbrExistingDefectButton", 0, 110, 220, 40, enmButtonColor.Red, "Existing Defect", enmSymbol.None, true);
-			mbrNewDefectButton = new TsButton("mbrNewDefectButton", 0, 160, 220, 40, enmButtonColor.Red, "New Defect", enmSymbol.None, true);
+			// Without the Existing Defect button, New Defect moves up into its slot at 110.
+			mbrNewDefectButton = new TsButton("mbrNewDefectButton", 0, HasExistingDefects ? 160 : 110, 220, 40, enmButtonColor.Red, "New Defect", enmSymbol.None, true);
 			Panel.AddObject(mbrNewDefectButton);
-			Panel.AddObject(mbrExistingDefectButton);
-			
-			TheLabel = new TsLabel("mbrExistingLabel", "Existing defects", 0, 200, 220, 40, true, 10, 12, TsLabel.enmGravity.Default, false, true);
-			Panel.AddObject(TheLabel);
+			if(HasExistingDefects) {
+				Panel.AddObject(mbrExistingDefectButton);
+				
+				TheLabel = new TsLabel("mbrExistingLabel", "Existing defects", 0, 200, 220, 40, true, 10, 12, TsLabel.enmGravity.Default, false, true);
+				Panel.AddObject(TheLabel);
+			}
 			
 			// Starts at 250, below the "Existing defects" label, which ends at 240 (200 + 40).
 			mbrDefectList = new TsButtonList(Panel, 250);
